A sound player whose AudioSource has no clip, or whose object never had an AudioSource, accepts play requests and stays silent without any complaint, so a setup mistake is hard to trace. Such a play should give a console warning that names the sound and the object and says which of the two is wrong. Repeated plays must not flood the console, and playback itself must stay unchanged.

When GetComponent finds nothing, Awake adds a fresh AudioSource and carries on. That source has no clip, and nothing records that it is a stand-in. Later the ePlay and ePlayFromScratch cases call Play on whatever source is held, without looking at its clip. Unity treats Play with no clip as a quiet no-op, so a forgotten component and a forgotten clip both end as silence, with nothing to say which sound or which object is at fault.

I want the check where the request is applied, not in the public request calls. A caller may ask for a play and assign the clip to the AudioSource later in the same frame, and that works today; warning at request time would be a false alarm. Warning in Awake is also too early: a source added there may legitimately get its clip afterwards, and m_soundKey may not be set yet. So Awake only remembers that it had to add the source, and the message uses that fact once a play really finds no clip.

The enemy sound code calls PlayOneShot, and one-shots can repeat quickly, so a warning on every play would bury the console. One flag per player keeps it to a single warning, and a play that does find a clip clears the flag, so losing the clip again is reported anew. I choose a warning over an exception because a missing sound should not break the frame, and I leave Stop, Play and UnPause exactly as they are. The enemy code also reads IsPlayingData together with m_soundKey to build a text, so I do not want to refuse the play or alter any mode here; whether a clipless player ought to count as playing is a separate question.

Take a player with m_soundKey "hit" on an object named Enemy01 whose AudioSource has an empty clip. Today a play reaches Play and leaves no trace. With the check, the first play logs: SndPlayer: cannot play sound "hit" on Enemy01: its AudioSource has no clip. A second play from scratch logs nothing more. If Enemy01 had no AudioSource at all, the ending instead says that no AudioSource was set up on it, and the one added in its place has no clip. With a clip assigned, nothing is logged in either case. An unset m_soundKey simply gives empty quotes, and the object name still points to the culprit.

A test should pin down one warning for two clipless restarts, the different wording for an added source, silence when a clip is present, and a fresh warning after a clip has been played and then removed. One thing still has to be checked: newer Unity versions let an AudioSource play a resource that is not a clip, and such a source would probably trigger a false warning if the project uses them.

@@ -46,6 +46,10 @@
 
 	private bool m_isOneShot;
 
+	private bool m_bAudioSourceAdded;
+
+	private bool m_bNoClipWarned;
+
 	private void Awake()
 	{
 		m_ThisGO = gameObject;
@@ -54,6 +58,8 @@
 		if (m_ThisAudioSource == null)
 		{
 			m_ThisAudioSource = m_ThisGO.AddComponent<AudioSource>();
+			// The added source has no clip yet; WarnIfNoClip names this cause if it is still so on play.
+			m_bAudioSourceAdded = true;
 		}
 		if (m_bDontDestroyOnLoad)
 		{
@@ -82,10 +88,12 @@
 			switch (m_ReqMode)
 			{
 			case eMode.ePlay:
+				WarnIfNoClip();
 				if (m_Mode == eMode.ePause) m_ThisAudioSource.UnPause();
 				else m_ThisAudioSource.Play();
 				break;
 			case eMode.ePlayFromScratch:
+				WarnIfNoClip();
 				m_ThisAudioSource.Stop();
 				m_ThisAudioSource.Play();
 				// Folds back to ePlay so the restart happens once and the mode commits as playing.
@@ -172,6 +180,23 @@
 		m_FadeFrame = 0f;
 	}
 
+	/// <summary>鳴らそうとした時に clip が無ければ警告を出す</summary>
+	private void WarnIfNoClip()
+	{
+		if (m_ThisAudioSource.clip != null)
+		{
+			m_bNoClipWarned = false;
+			return;
+		}
+		// One-shots can repeat quickly, so this is reported once until a play finds a clip again.
+		if (m_bNoClipWarned) return;
+		m_bNoClipWarned = true;
+		string reason = m_bAudioSourceAdded
+			? "no AudioSource was set up on it, and the one added in its place has no clip"
+			: "its AudioSource has no clip";
+		Debug.LogWarning("SndPlayer: cannot play sound \"" + m_soundKey + "\" on " + m_ThisGO.name + ": " + reason);
+	}
+
 	public void SetPosition(Vector3 pos)
 	{
 		m_ThisTransform.position = pos;
